A task row tells the player what the target is, but never how far along they are. The description carries only the target number, and there is no way to hand the row the player's current count.

Let a caller supply that count and have it shown after the description against the target, for example "(3/10)". A count past the target should read as the target, and a negative one as no count. The count should also be able to move while the row is up, without reloading its icon and rewards. Rows given no count must look exactly as they do now.

The row is filled from a task definition alone. `setTaskItem` takes a `WCGTaskRefObj`, sets the icon and name, and writes the description with `target_num` as its formatting argument. A definition is static data: it knows that the goal is 10, not that the player has reached 3. Nothing in the signature lets a caller who does know that number pass it in, so the row cannot show it.

Take a task with a target of 10 whose translated description comes out as "Win 10 matches". Today the label reads "Win 10 matches" whether the player has won none, three or all of them. With a count of 3 it should read "Win 10 matches (3/10)". The same call without a count must still give plain "Win 10 matches".

Two kinds of caller exist: a grid of task rows, and a confirmation window that puts a source task next to a possible replacement. Both pass just the definition, and the replacement is a task the player has probably not begun, so a count there would be noise. That settles the shape. The one-argument `setTaskItem` stays and passes on "no count", and a second form takes the count as well. Nobody who uses the row now has to change a line or sees a different text.

I considered a separate label for the progress. That would need a new field on the mono class and a change to every prefab that uses it, which is far more than the feature is worth. The description label is already there and already carries the target, so the count belongs beside it. The suffix is only digits, a slash and brackets, so it needs no entry in the translation tables and leaves the translated sentences alone.

The count also has to move while the row is up. Calling `setTaskItem` again would do it, but that sets the icon texture again, looks the rewards up into a fresh list and hands the grid a new array, all for one digit. So I add `setTaskCurNum`, which rewrites only the description. For that the row must remember its definition and its count, which it does not do today: the argument is used once and then dropped. Two fields hold them, and a private `_refreshDesc` builds the text for both paths so that the wording cannot drift apart.

"No count" needs a value that no real count can have. Zero will not do, since "(0/10)" is a useful thing to show for a task just taken. I use -1 behind a private constant and treat every negative number the same way, so a caller with nothing to show can pass one without a special branch. The field starts at that value too, and the one-argument form writes it each time. This matters for a reused row: if it last showed "(3/10)" and is then filled with another definition alone, the old 3 must not carry over to the new task.

Counts can run past the goal, for instance when one match adds several points. A raw 12 against 10 would read "(12/10)", which looks like a mistake. I show the target in its place, so 12 gives "(10/10)", exactly as 10 does. Only the text is capped; the stored number stays what the caller gave. A target of 0 with a count of 0 reads "(0/0)", which is odd but honest, and I leave it. The comparison relies on `target_num` being an ordinary number, probably an `int`; that is worth checking in the definition class, though a `long` would work as well.

The lifecycle needs some care now that the row holds state. Reset drops the icon texture and resets the reward grid, so after it the row no longer stands for any task. If the definition survived, a late `setTaskCurNum` would write the old task's description into a row waiting to be filled again. So reset clears both fields. Discard clears the definition as well, which also keeps a late count from reaching `wnd.txtTaskDesc` on a released window.

With no definition held, `setTaskCurNum` does nothing at all, and does not store the number for later. Keeping it would mean that a count meant for one task could turn up on the next. The null rule in `setTaskItem` keeps its meaning: a null definition leaves the previous content in place, and since the fields are written only further down, the previous count stays too. A count passed along with a null definition is ignored.

I store the definition and count where the description is written, so the icon, the name, the description and then the rewards are still filled in the order they are now. The comment about the formatting argument moves with the call it explains, and the comment at the top of the file gains the count and the fact that reset forgets the definition, because it describes the row's content and its lifecycle.

A test should pin the description text for a target of 10: no count and -1 give the plain sentence, 0 gives "(0/10)", 3 gives "(3/10)", and 10 and 12 both give "(10/10)". It should fill a row with a count, refill it from a definition alone and find no suffix. It should also move the count from 3 to 4 and check that the icon and the reward list are not set again, and that the same call after a reset leaves the label untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one task definition as a row: icon, translated name, a description filled with the target
- * number, and a reward grid. The icon and reward grid wrappers are built at init when their
- * objects exist, and each lifecycle step passes on to them. Show shows the grid, reset drops the
- * texture and resets the grid, and discard releases both.
+ * number, and a reward grid. A caller that knows the player's current count can have it shown
+ * after the description, and can move it later without the row being filled again. The icon and
+ * reward grid wrappers are built at init when their objects exist, and each lifecycle step passes
+ * on to them. Show shows the grid, reset drops the texture, resets the grid and forgets the
+ * definition, and discard releases both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     private WCGGuiWndSprite _m_wIconWnd;
     private WCGGGUIWndTaskRewardGrid _m_wRewardGrid;
+
+    // Stands for "no current count": the description is shown without progress.
+    private const int NO_CUR_NUM = -1;
+    // The definition and count on display, kept so that the count can move on its own.
+    private WCGTaskRefObj _m_trTaskRef;
+    private int _m_iCurNum = NO_CUR_NUM;
 
     public WCGGGUIWndTaskInfo(WCGGGUIMonoTaskInfo _wnd) : base(_wnd)
     {
@@ -39,6 +47,9 @@
         {
             _m_wRewardGrid.resetWnd();
         }
+        // A count that arrives after this must not bring the old task's description back.
+        _m_trTaskRef = null;
+        _m_iCurNum = NO_CUR_NUM;
     }
 
     protected override void _onDiscard()
@@ -53,6 +64,7 @@
             _m_wRewardGrid.discard();
         }
         _m_wRewardGrid = null;
+        _m_trTaskRef = null;
     }
 
     protected override void _onWndInitDone()
@@ -76,6 +88,16 @@
     /// </summary>
     public void setTaskItem(WCGTaskRefObj _taskRef)
     {
+        setTaskItem(_taskRef, NO_CUR_NUM);
+    }
+
+    /// <summary>
+    /// 设置任务item，并在描述后显示当前进度
+    /// </summary>
+    /// <param name="_taskRef">任务配置</param>
+    /// <param name="_curNum">当前数量，负数表示不显示进度</param>
+    public void setTaskItem(WCGTaskRefObj _taskRef, int _curNum)
+    {
         // A null definition leaves the row's previous content in place.
         if (_taskRef == null)
         {
@@ -86,8 +108,9 @@
             _m_wIconWnd.setTexture(_taskRef.icon);
         }
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTaskName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_taskRef.name));
-        // The target number goes in as the description's formatting argument.
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTaskDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_taskRef.desc, _taskRef.target_num.ToString()));
+        _m_trTaskRef = _taskRef;
+        _m_iCurNum = _curNum;
+        _refreshDesc();
         if (_m_wRewardGrid != null)
         {
             // Rewards are looked up by the definition's reward id into a fresh list, which goes to
@@ -98,4 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// 更新当前进度，只刷新描述，不重新设置图标和奖励
+    /// </summary>
+    /// <param name="_curNum">当前数量，负数表示不显示进度</param>
+    public void setTaskCurNum(int _curNum)
+    {
+        // Without a definition there is no description to put the count on.
+        if (_m_trTaskRef == null)
+        {
+            return;
+        }
+        _m_iCurNum = _curNum;
+        _refreshDesc();
+    }
+
+    /// <summary>
+    /// 刷新任务描述
+    /// </summary>
+    private void _refreshDesc()
+    {
+        string targetNum = _m_trTaskRef.target_num.ToString();
+        // The target number goes in as the description's formatting argument.
+        string desc = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_trTaskRef.desc, targetNum);
+        if (_m_iCurNum >= 0)
+        {
+            // A count past the target is shown as the target.
+            string curNum = _m_iCurNum < _m_trTaskRef.target_num ? _m_iCurNum.ToString() : targetNum;
+            desc = desc + " (" + curNum + "/" + targetNum + ")";
+        }
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTaskDesc, desc);
+    }
+
 }
